Call history can only be read in fixed chunks: the all-parties request always stops at the 100 most recent calls, the per-party request returns every call for that party at once, and the latest-call-per-party request takes a limit but no starting point. A history screen therefore cannot scroll further back, and it has no cheap way to load the next screenful. Callers need to ask for a page of results, given as a start position and a size, for each of these three views. Consecutive pages must never repeat or skip a call, and a page past the end must come back empty rather than as an error.

Every public entry point in this class except `Cancel` has the same shape. It builds a fixed SQL string and hands it, with any arguments, to `_Start`. `_Start` creates a `Get`, returns it through `systemReference`, and runs the query asynchronously. The rows then arrive through `IGet.Success`, or an error text arrives through `IGet.Failed`. The three views differ only in their SQL. The first `Start` hard-codes `LIMIT 100`. The per-party `Start` has no limit at all. The `maxCount` overload binds `LIMIT ?` but has nothing like an offset.

That is the gap. A caller that has shown the newest 100 calls cannot ask for calls 101 to 200. The only workaround, with the `maxCount` overload, is to ask again with a larger count and throw away the rows it already has, so every step re-reads and re-maps everything before it. For one party's history it is worse, because the whole table slice for that party comes back in one `List<Record>` however long it is.

SQLite already supports the needed clause, `LIMIT ? OFFSET ?`, and `_Start` already forwards `params object[] args` to `QueryAsync`. Paging therefore needs no change to the asynchronous machinery, the callbacks or `Clear`. Each view needs an entry point that binds a count and an offset.

I want to keep the existing methods exactly as they are, query text included. Callers of the parameterless `Start` rely on getting the same 100 rows today and afterwards. My first thought was to add the paged all-parties variant as another `Start` overload taking `(int offset, int count)`. The grouped view would then need a second `(int, int)` overload, and the two cannot share a name. The existing `Start(..., int maxCount)` next to a `Start(..., int, int)` would also invite mistakes at call sites. So the paged methods get their own names. `StartPage` covers all calls, and its overload with `otherPartyId` and `otherPartyType` covers a single party. `StartLatestPerPartyPage` covers the grouped view. They follow the file's conventions: a `CLogTrace.FunctionEntry` scope, a trace of each parameter, then `_Start`.

Ordering needs care. All the present queries sort only by `callstart DESC`. That is fine for a single result, but across pages it is not stable. If two calls share a `callstart` value and fall on a page boundary, SQLite is free to order them differently in two separate queries. One call could then show up on both pages, or on neither. The paged queries therefore add a tie-breaker. For the two call-level views it is `callid DESC`, which keeps the newest-first direction. For the grouped view each row already stands for one `otherPartyId`, so that column breaks ties there. I leave the unpaged queries alone, because changing their order would be a visible change nobody asked for.

Take an example with 250 calls in the table and distinct start times. Today, `Start` returns rows 1 to 100 and nothing can reach rows 101 to 250. With the new method, `StartPage(iface, ref, out sys, 0, 100)` returns the same rows 1 to 100. An offset of 100 returns rows 101 to 200. An offset of 200 returns the last 50. An offset of 300 returns an empty list. The existing `callHistory != null` check reports that empty list through `Success` with a record count of 0, which is exactly the "no more pages" signal a scrolling list wants. The comment there already says an empty list is a success, and I extend it to say that this also covers a page past the end.

Next, bad arguments. SQLite treats a negative `LIMIT` as "no limit". A paged call with `count = -1` would quietly return the whole remaining table, which is the opposite of what paging promises. A `count` of 0 would always yield an empty page, which a caller would read as "end of history" even though there may be more. A negative offset is meaningless as a page position. All three cases are programming errors in the caller rather than runtime conditions. So a small private `ValidatePage` throws `ArgumentOutOfRangeException` for `offset < 0` or `count < 1`, before `_Start` creates anything. `ArgumentOutOfRangeException` lives in `System`, which is already imported.

I considered reporting these through `IGet.Failed` so that all errors arrive the same way. That would need a `Get` object and a trip through the async path just to say the arguments were wrong. It would also mix argument errors with the "Unable to open database" and "Unable to retrieve call history" texts, which describe storage problems. A synchronous exception is clearer and leaves those texts unchanged.

Because the exception is thrown before `systemReference` is assigned, no handle ever exists for a rejected request. `Cancel` is never handed a half-built object, and no callback fires.

I considered whether the existing `maxCount` overload should also be validated, since it has the same negative-limit behaviour. It is existing behaviour that callers may depend on, and the request is only about adding pages. I leave it untouched and only document in the class summary how the paged variants behave.

The argument order deserves attention. The SQL reads `LIMIT ? OFFSET ?`, so the arguments must be passed as `count, offset`, even though the method signatures take `offset, count` to read naturally as "start here, take this many". In the per-party query the two identifying parameters come first, to match the `WHERE` placeholders. So the order is `otherPartyId, otherPartyType, count, offset`. Getting this wrong would give silently wrong pages rather than an error, so a test must cover it directly.

The three tests I would write use a seeded table. With 250 calls and `count = 100`, offsets 0, 100 and 200 must give 100, 100 and 50 rows. Together those pages must contain every `callid` exactly once, and offset 300 must give `Success` with zero rows. A second test seeds three calls with identical `callstart` around a page boundary, using `count = 2`, and checks that the pages are disjoint and complete in `callid DESC` order. A third test passes offset −1 and count 0 and expects `ArgumentOutOfRangeException` with no callback. For the per-party variant the test should mix parties and check that only the requested party's calls appear, in the right page order. For the grouped variant, three calls with A, one with B and one with C, paged with `count = 2`, should give two rows and then one, each being that party's latest call.

The class summary gains a short note that the paged variants exist, that pages are stably ordered, and that an empty page means the end. That keeps the "Follows the same handle, callback and Clear pattern" description accurate, since the new entry points share that pattern. The file needs nothing else: no new imports, no change to `Open`, `RunQuery` or `Clear`, and no change to the `IGet` interface. The existing callbacks already carry everything a caller needs in order to page.

@@ -11,6 +11,9 @@
 {
     /// <summary>
     /// Follows the same handle, callback and Clear pattern as Delete, but reports the rows read.
+    /// The paged variants take an offset and a count, order their rows stably so consecutive
+    /// pages neither repeat nor skip a call, and report a page past the end as Success with
+    /// no rows.
     /// </summary>
     internal class Get
     {
@@ -22,11 +25,27 @@
         {
             using (CLogTrace.FunctionEntry(0))
             {
-                // Returns the 100 most recent calls across all parties.
+                // Returns the 100 most recent calls across all parties. StartPage reaches older
+                // calls beyond these.
                 _Start(interFace, clientReference, out systemReference, "SELECT otherParty, otherPartyId, otherPartyType, callstart, callid, calltype, endcause, duration, charge, aNumber FROM History_Calls ORDER BY callstart DESC LIMIT 100");
             }
         }
 
+        public static void StartPage(IGet interFace, object clientReference, out object systemReference, int offset, int count)
+        {
+            using (CLogTrace.FunctionEntry(0))
+            {
+                vsn.ng.logtrace.TraceFunctionParameter(0, "offset", offset);
+                vsn.ng.logtrace.TraceFunctionParameter(0, "count", count);
+
+                ValidatePage(offset, count);
+
+                // Same columns as the unpaged overload. callid breaks ties on callstart so that
+                // consecutive pages neither repeat nor skip calls that started at the same moment.
+                _Start(interFace, clientReference, out systemReference, "SELECT otherParty, otherPartyId, otherPartyType, callstart, callid, calltype, endcause, duration, charge, aNumber FROM History_Calls ORDER BY callstart DESC, callid DESC LIMIT ? OFFSET ?", count, offset);
+            }
+        }
+
         public static void Start(IGet interFace, object clientReference, out object systemReference, string otherPartyId, short otherPartyType)
         {
             using (CLogTrace.FunctionEntry(0))
@@ -34,6 +53,21 @@
                 vsn.ng.logtrace.TraceFunctionParameter(0, "otherPartyId", otherPartyId);
 
                 _Start(interFace, clientReference, out systemReference, "SELECT CallId, CallStart, OtherParty, OtherPartyId, OtherPartyType, CallType, EndCause, Duration, Charge, aNumber FROM History_Calls WHERE OtherPartyId = ? AND OtherPartyType = ? ORDER BY callstart DESC", otherPartyId, otherPartyType);
+            }
+        }
+
+        public static void StartPage(IGet interFace, object clientReference, out object systemReference, string otherPartyId, short otherPartyType, int offset, int count)
+        {
+            using (CLogTrace.FunctionEntry(0))
+            {
+                vsn.ng.logtrace.TraceFunctionParameter(0, "otherPartyId", otherPartyId);
+                vsn.ng.logtrace.TraceFunctionParameter(0, "offset", offset);
+                vsn.ng.logtrace.TraceFunctionParameter(0, "count", count);
+
+                ValidatePage(offset, count);
+
+                // LIMIT comes before OFFSET in the statement, so count is bound before offset.
+                _Start(interFace, clientReference, out systemReference, "SELECT CallId, CallStart, OtherParty, OtherPartyId, OtherPartyType, CallType, EndCause, Duration, Charge, aNumber FROM History_Calls WHERE OtherPartyId = ? AND OtherPartyType = ? ORDER BY callstart DESC, callid DESC LIMIT ? OFFSET ?", otherPartyId, otherPartyType, count, offset);
             }
         }
 
@@ -50,6 +84,21 @@
             }
         }
 
+        public static void StartLatestPerPartyPage(IGet interFace, object clientReference, out object systemReference, int offset, int count)
+        {
+            using (CLogTrace.FunctionEntry(0))
+            {
+                vsn.ng.logtrace.TraceFunctionParameter(0, "offset", offset);
+                vsn.ng.logtrace.TraceFunctionParameter(0, "count", count);
+
+                ValidatePage(offset, count);
+
+                // One row per otherPartyId as in the maxCount overload; otherPartyId is unique per
+                // row here, so it breaks ties on callstart between pages.
+                _Start(interFace, clientReference, out systemReference, "SELECT otherParty, otherPartyId, otherPartyType, max(callstart) AS maxCall, callstart, callid, calltype, endcause, duration, charge, aNumber FROM History_Calls GROUP BY otherPartyId ORDER BY callstart DESC, otherPartyId LIMIT ? OFFSET ?", count, offset);
+            }
+        }
+
         public static void Cancel(object systemReference)
         {
             using (CLogTrace.FunctionEntry(0))
@@ -63,6 +112,21 @@
             }
         }
 
+        private static void ValidatePage(int offset, int count)
+        {
+            // SQLite treats a negative LIMIT as no limit at all, so a negative count would quietly
+            // return the whole table instead of a page, and a count of 0 would look like the end.
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "Offset must not be negative");
+            }
+
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Count must be at least 1");
+            }
+        }
+
         private static void _Start(IGet interFace, object clientReference, out object systemReference, string query, params object[] args)
         {
             using (CLogTrace.FunctionEntry(0))
@@ -89,7 +153,7 @@
                 List<Record> callHistory = await RunQuery(query, args);
 
                 // Null means the query threw. An empty list is still reported as Success with a
-                // count of 0.
+                // count of 0, which is also how a page past the end of the history arrives.
                 if (callHistory != null)
                 {
                     lock (vsn.ng.synchronization)
